Nothing tells listeners when a variable's address changes. Views that show a variable's address or dotted full address go stale after a rename, an explicit address change or a move to another parent. A rename high in a struct tree also leaves every descendant's full address out of date in the UI. Variables should announce changes to their address, full address and parent, and the change should reach all descendants. Changing anything else should not send these notices. A parent chain that loops back on itself should be refused when it is set, instead of failing later while an address is computed.

Today `Variable` raises `PropertyChanged` for `Id`, `Name`, `Ix`, `IxAlwaysActive`, `Type`, `Comment` and `SolutionPropertyReferenceName`, but not for the properties that describe where the variable sits. `Address` has a plain setter that only stores the field, and its getter falls back to `Name` when no explicit address is set. `Parent` is also a plain field-backed property. `FullAddress` is computed on demand by walking the `Parent` chain. So three kinds of change alter what `FullAddress` returns without any notice: setting `Address`, renaming a variable that has no explicit address, and assigning a new `Parent`. A change anywhere up the chain affects every descendant as well.

Take a concrete tree. A parent named "Motor" with no explicit address has a child named "Speed", and the child's `FullAddress` is "Motor.Speed". If a user renames the parent to "Pump", the parent raises `Name` and nothing else, and the child raises nothing. A binding on the child's `FullAddress` keeps showing "Motor.Speed" while the property now returns "Pump.Speed". Renames happen here through the solution property hook, because `SolutionProperty_PropertyChanged` sets `Name` from the solution property's value. So this can happen without the user touching the variable at all.

I want the notices to follow the actual dependencies. `Address` depends on the `address` field and, while that field is null, on `Name`. `FullAddress` depends on `Address` and on the parent's `FullAddress`. `FullName` in the base class is just `Name`. Derived kinds may override it, but raising it on a rename is correct for the base and harmless for an override. I put a small helper next to `FirePropertyChanged` that raises `Address` and `FullAddress` together, because these two always move together when the variable's own address changes.

In the `Address` setter I keep the early return when the field already holds the value. I also compare the effective address before and after the assignment. If a child named "Speed" has no explicit address and someone sets `Address` to "Speed", the field changes from null to "Speed" but `Address` reads "Speed" both times, so nothing is raised. Clearing an explicit "Spd" back to null on that child turns "Spd" into "Speed", and both `Address` and `FullAddress` are raised. This keeps the setter quiet in the same way the other setters are when nothing changes.

In the `Name` setter I raise `FullName` after `Name`. I raise the address pair only while `address` is null, because an explicit address hides the name. The constructor assigns `Name = string.Empty` before anyone can subscribe, so the extra notices there cost nothing. XML deserialization in `Clone` also sets `Name` on a fresh instance with no subscribers, so that path is unaffected too.

Propagation to descendants is the larger part. Walking the children from the parent is not possible in the base class, because it knows nothing about children. Struct and array kinds keep them in their own members, and I don't want the base class to depend on how they store them. The other direction is already modelled: each variable has `Parent`. So the child subscribes to its parent's `PropertyChanged` and re-raises `FullAddress` when the parent's `FullAddress` changes. This chains naturally. A rename of the root makes the root raise `FullAddress`, each child re-raises it, and their children do the same. It mirrors the pattern the class already uses for `SolutionProperty`: unsubscribe from the old source, store the new one, subscribe to it.

The handler reacts to two cases: a `PropertyName` of `FullAddress`, and a null or empty one. `StructVariableBase` probably calls `FirePropertyChanged(string.Empty)` to mean "everything changed", and by WPF convention that covers the full address as well. Any other property name from the parent, such as `Comment` or `Ix`, is ignored, so a comment edit on a struct does not ripple through its members.

With the subscription in place, a cycle in the `Parent` chain becomes worse than it is now. Today a variable that is its own ancestor only blows up when someone reads `FullAddress`. With propagation, raising `FullAddress` would feed itself forever. So the `Parent` setter walks up from the new value and throws `InvalidOperationException` if it meets `this`. This covers the direct case of setting a variable as its own parent and any longer loop. The check runs before the old subscription is detached, so a refused assignment leaves the variable unchanged. Nothing that works today needs a cycle, because any such tree would already fail on `FullAddress`. Still, a caller that builds one and never reads the address would now get an exception at assignment time. I accept that as the intended difference.

The `Parent` setter also gains an early return when the same instance is assigned again. Without it, a re-assignment would unsubscribe and resubscribe, which is harmless, and would raise notices for a change that did not happen. After a real change it raises `Parent` and then `FullAddress`. `Variable` does not overload equality, so `parent == value` is a reference comparison, which is what I want.

One consequence needs a comment: a child subscribed to its parent's event is kept alive by that parent. In a struct the parent holds its members anyway, so this rarely matters. A variable that is taken out of a tree should have its `Parent` set to null, which detaches it. I note this on the property rather than adding weak-event machinery, which the rest of the class does not use.

`Clone` needs no change in behaviour. The copy comes back with no `Parent`, so it has no subscription to anything, and the existing comment already says that subscribers are not copied. I add one sentence saying the copy is not subscribed to any parent. Otherwise someone reading the new propagation might assume a clone keeps tracking the original's tree. The `FullAddress` summary also gains a sentence describing when it is announced. The `Address` comment about the name fallback and the serializers stays true.

Serialization is untouched. `Address` and `Parent` keep `[XmlIgnore]` and have no `[DataMember]`, and the new handler and helper are private methods. Neither serializer's format changes, and the data-contract shape that a server might rely on stays as it is.

Callers see the following differences. Renames now also raise `FullName`, and while no explicit address is set they raise `Address` and `FullAddress` too. Setting `Address` raises both when the effective address changes. Setting `Parent` raises `Parent` and `FullAddress`. Descendants raise `FullAddress` when an ancestor's address changes. A looping parent chain is refused. The code that fills `Name`, `Ix`, `IsConstant` and `InitialValue` on fresh variables, and the view model that sets `SolutionPropertyReferenceName` and `Type`, keep working unchanged. They may simply receive a few more notices.

Tests should pin down several cases. Renaming the "Motor" root raises `FullAddress` on a grandchild. Setting an explicit address equal to the name raises nothing. Clearing an explicit address raises both address notices. An empty property name from the parent reaches the child as `FullAddress`. A `Comment` change on the parent does not reach the child. Setting `Parent` to null stops propagation. Assigning a variable as its own grandparent throws and leaves the previous parent in place.

@@ -64,6 +64,13 @@
                 name = value;
 
                 FirePropertyChanged(nameof(Name));
+                FirePropertyChanged(nameof(FullName));
+
+                // While no explicit address is set, the address follows the name.
+                if (address == null)
+                {
+                    FireAddressChanged();
+                }
             }
         }
 
@@ -72,7 +79,9 @@
 
         /// <summary>
         /// Dotted path built from the root down the Parent chain. For example, a parent address
-        /// "Motor" and an own address "Speed" give "Motor.Speed".
+        /// "Motor" and an own address "Speed" give "Motor.Speed". PropertyChanged is raised for it
+        /// whenever the own address or any address along the Parent chain changes, and when the
+        /// variable is moved to another parent.
         /// </summary>
         [XmlIgnore]
         public string FullAddress => Parent == null ? Address : Parent.FullAddress + (@".") + Address;
@@ -83,7 +92,23 @@
             // With no explicit address this falls back to Name. Address is excluded from both
             // serializers, so a clone or deserialized copy always uses the Name fallback.
             get => address ?? Name;
-            set => address = value;
+            set
+            {
+                if (address == value)
+                {
+                    return;
+                }
+
+                // Compare the effective address, so that setting an explicit address equal to the
+                // current Name fallback (or clearing it back to that Name) stays silent.
+                string previous = Address;
+                address = value;
+
+                if (previous != Address)
+                {
+                    FireAddressChanged();
+                }
+            }
         }
 
         [DataMember]
@@ -204,8 +229,47 @@
             }
         }
 
-        [XmlIgnore]
-        public Variable Parent { get => parent; set => parent = value; }
+        /// <summary>
+        /// The enclosing variable. The variable listens to its parent so that a change of the
+        /// parent's full address is passed on as a change of its own FullAddress. Set Parent to
+        /// null when the variable leaves its tree, so that the parent no longer holds on to it.
+        /// </summary>
+        [XmlIgnore]
+        public Variable Parent
+        {
+            get => parent;
+            set
+            {
+                if (parent == value)
+                {
+                    return;
+                }
+
+                // A cycle in the Parent chain would make FullAddress and the change propagation
+                // recurse without end.
+                for (Variable ancestor = value; ancestor is not null; ancestor = ancestor.Parent)
+                {
+                    if (ReferenceEquals(ancestor, this))
+                    {
+                        throw new InvalidOperationException("A variable cannot be its own ancestor.");
+                    }
+                }
+
+                if (parent is not null)
+                {
+                    parent.PropertyChanged -= Parent_PropertyChanged;
+                }
+
+                parent = value;
+                if (parent is not null)
+                {
+                    parent.PropertyChanged += Parent_PropertyChanged;
+                }
+
+                FirePropertyChanged(nameof(Parent));
+                FirePropertyChanged(nameof(FullAddress));
+            }
+        }
 
         [XmlIgnore]
         public virtual string StationNumber { get => stationNumber; set => stationNumber = value; }
@@ -243,6 +307,22 @@
             }
         }
 
+        private void Parent_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means "everything changed", which includes the parent's full
+            // address. Any other property of the parent leaves this variable's address alone.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(FullAddress))
+            {
+                FirePropertyChanged(nameof(FullAddress));
+            }
+        }
+
+        private void FireAddressChanged()
+        {
+            FirePropertyChanged(nameof(Address));
+            FirePropertyChanged(nameof(FullAddress));
+        }
+
         protected void FirePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -250,7 +330,8 @@
 
         /// <summary>
         /// Deep copy by XML round trip. Parent, StationNumber, SolutionProperty, Address and event
-        /// subscribers are not copied.
+        /// subscribers are not copied. Having no Parent, the copy is not subscribed to any parent
+        /// either.
         /// </summary>
         object ICloneable.Clone()
         {
